A greyscale atlas takes the colour atlas's texture and sprite list once, when it is built. If the colour atlas later gets another texture or sprite list, asking for its greyscale version still hands back the old picture. The same happens when the copy has lost its material, or when the atlas it was made from no longer exists. Asking again should return a copy that matches the colour atlas, and sprites already using it should redraw. Code that swaps atlas content should also be able to bring a copy up to date directly. Up-to-date copies should stay untouched.

Convert does all the copying in one go. It makes a material from AtlasShader, gives it the mainTexture of colorAtlas.spriteMaterial, and assigns colorAtlas.spriteList to the new component. Both are references taken at that moment. Nothing in the lines of GetAtlas that I am changing looks at them again: when a greyscale component is already there, the branch that calls Convert is skipped and the component goes straight to the return.

Sharing references covers part of the problem. If someone adds an entry to the colour atlas's existing list, the copy holds the same list object and has the entry too. If someone assigns a different list, or puts another texture on the colour material, the copy keeps the old one. That is the gap, and it lasts as long as the copy does.

Take a colour atlas named Icons whose material shows texture A. The first request builds Icons_GreyScale with A. The game then sets the colour material's mainTexture to B and requests the greyscale version again. Under the present lines the result still draws A, possibly with sprite rectangles meant for B if the list is shared. Under the new lines the textures are compared, found different, and the copy's own material is given B before it is returned.

The material has a second weakness. It is flagged HideFlags.DontSave, so a scene saved in the editor while a copy exists probably comes back with the object and component but without the material. For Icons that means spriteMaterial is null, and today the component is returned in that state. With the new lines a null material leads to a fresh one carrying the colour atlas's current texture. A list that was serialised separately would also fail the reference comparison and be shared again.

The simplest alternative is to destroy the old copy and call Convert every time, as already happens for a stray object without the component. I reject that because sprites hold a reference to the greyscale atlas itself, and throwing it away would leave them pointing at a destroyed object. Updating the existing component keeps those references valid. It also keeps the repeated request cheap, since an up-to-date copy costs only a few comparisons.

I put the work in a public instance method, SyncWithColorAtlas, because the component knows its own source through colorAtlas, and code that swaps a texture can then call it without going through the factory. This matters because GetAtlas returns an argument that is already greyscale unchanged, and I keep it so. The sprite extension code obtains its copy from GetAtlas and later goes back to colour by assigning greyAtlas.colorAtlas to the sprite, so both of those must keep working as they do.

That second use makes colorAtlas delicate. If the source has been destroyed and another atlas of the same name takes its place, the copy points at nothing and the way back to colour yields nothing. In that case GetAtlas adopts the atlas it was asked for and then syncs. If the recorded source is still alive but is a different atlas with the same name, I leave it alone: repointing it would send the first atlas's sprites to the wrong colours. Such a clash therefore behaves as it does now, apart from the copy being synced with its own source.

Material creation now has two callers, so it moves into one helper, CreateMaterial, inside Factory. It has to be internal, since the outer class cannot reach a private member of a nested one. It keeps the DontSave flag and the AtlasShader lookup, so a first conversion gives the same material as before, including the failure when the colour atlas has no material. The sync instead returns early in that situation, because a copy that exists is better left as it is than broken by an exception. OnDestroy still frees whatever material the copy owns, but its comment credits Convert with the flag, so that wording changes along with the file header.

Changing a texture on the material is probably not enough for sprites already on screen, as NGUI tends to hold built draw data. UIAtlas offers MarkAsChanged for this, and I call it only when something really differed, because it probably searches the scene for related widgets. One point to check is whether the base class keeps a name index that needs rebuilding when a replacement list has the same length but another order.

A test should request a copy, swap the texture, request again, and expect the same component with the new texture. Further cases are a replaced sprite list, a copy whose spriteMaterial is set to null, and a destroyed source followed by a namesake. It should also pin down that a second request with nothing changed keeps the same material instance, and that a live namesake does not take over colorAtlas.

@@ -3,7 +3,8 @@
  * texture, but draws through its own material built on a grey shader. Factory.GetAtlas returns its
  * argument unchanged if that is already greyscale. Otherwise it looks for a scene object named
  * after the colour atlas with a "_GreyScale" suffix, and if that object has no GreyScaleAtlas
- * component it destroys it and builds a new one. OnDestroy frees the material that Convert
+ * component it destroys it and builds a new one. A copy that is found is first brought up to date
+ * with its colour atlas by SyncWithColorAtlas. OnDestroy frees the material that the factory
  * created.
  */
 using UnityEngine;
@@ -18,12 +19,49 @@
     /// </summary>
     void OnDestroy()
     {
-        // Convert marks this material DontSave, so it must be destroyed here by hand.
+        // CreateMaterial marks this material DontSave, so it must be destroyed here by hand.
         if (spriteMaterial != null)
         {
             Material m = spriteMaterial;
             DestroyImmediate(m);
             spriteMaterial = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Takes over the texture and sprite list that colorAtlas has now, and makes a new material if
+    /// this copy has lost its own. Does nothing if the copy is already up to date.
+    /// </summary>
+    public void SyncWithColorAtlas()
+    {
+        if (colorAtlas == null || colorAtlas.spriteMaterial == null)
+        {
+            return;
+        }
+
+        bool changed = false;
+        if (spriteMaterial == null)
+        {
+            spriteMaterial = Factory.CreateMaterial(colorAtlas);
+            changed = true;
+        }
+        else if (spriteMaterial.mainTexture != colorAtlas.spriteMaterial.mainTexture)
+        {
+            spriteMaterial.mainTexture = colorAtlas.spriteMaterial.mainTexture;
+            changed = true;
+        }
+
+        if (spriteList != colorAtlas.spriteList)
+        {
+            spriteList = colorAtlas.spriteList;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            // Sprites that already use this copy have to be redrawn.
+            MarkAsChanged();
         }
     }
 
@@ -78,6 +116,15 @@
                 }
                 greyScaleAtlas = Convert(colorAtlas);
             }
+            else
+            {
+                // Only a copy whose source is gone changes over to the atlas asked for.
+                if (greyScaleAtlas.colorAtlas == null)
+                {
+                    greyScaleAtlas.colorAtlas = colorAtlas;
+                }
+                greyScaleAtlas.SyncWithColorAtlas();
+            }
 
             return greyScaleAtlas;
         }
@@ -91,16 +138,21 @@
             var greyScaleAtlas = greyScaleAtlasGo.AddComponent<GreyScaleAtlas>();
             greyScaleAtlas.colorAtlas = colorAtlas;
 
+            // The texture and sprite list are shared, not copied; only the material, and with it
+            // the shader, differs from the colour atlas.
+            greyScaleAtlas.spriteMaterial = CreateMaterial(colorAtlas);
+            greyScaleAtlas.spriteList = colorAtlas.spriteList;
+
+            return greyScaleAtlas;
+        }
+
+        internal static Material CreateMaterial(UIAtlas colorAtlas)
+        {
             var spriteMatrial = new Material(AtlasShader);
             // Thanks: http://answers.unity3d.com/questions/1170703/how-to-destroy-the-material-you-create.html
             spriteMatrial.hideFlags = HideFlags.DontSave;
-            // The texture and sprite list are shared, not copied; only the material, and with it
-            // the shader, differs from the colour atlas.
             spriteMatrial.mainTexture = colorAtlas.spriteMaterial.mainTexture;
-            greyScaleAtlas.spriteMaterial = spriteMatrial;
-            greyScaleAtlas.spriteList = colorAtlas.spriteList;
-
-            return greyScaleAtlas;
+            return spriteMatrial;
         }
 
         private static string GreyScaleAtlasName(UIAtlas colorAtlas)
